The navigation test only checks each camera gesture in one direction and only once. Spreading two touches moves the camera forward and a right drag turns it, but nothing checks that pinching in moves it back or that a left drag turns it the other way. Nothing checks that repeated clicks and larger gestures add up in proportion, or that navigation still works after the Center presets return to the default pose. A sign or scaling error in any of those paths would pass unnoticed. The toolbar tests should cover these cases.

Today the navigation test walks through a single scenario. Plus moves the camera from (0, 1, -10) to (0, 1, -9). A 50 pixel spread of two touches moves it to -8. Shift with Up turns it to 1 degree about y. A 60 pixel drag to the right takes the angle to 355. Center then cycles Tower, Gate and back to the default pose. Every gesture is exercised once, in one direction, by one fixed amount.

That leaves real gaps. A pinch that always moved forward, whichever way the touches went, would pass. So would a drag handler that took the absolute pixel distance and ignored the sign. A handler that added a fixed step per gesture, instead of an amount proportional to the distance, would also pass, because the only drag is exactly 60 pixels and the only spread is exactly 50. After the presets the test checks the restored pose but never moves the camera again. A preset that left some stale target state behind would go unseen.

I want to keep the existing scenario intact and add reverse steps inside it. After the spread reaches -8, I pinch the same two touches back from 150 to 100 pixels apart and expect -9. Then I spread again so the later poses still hold. After the right drag reaches 355, I drag 60 pixels back to the left and expect the angle to return to 1. The preset section works in absolute poses (Tower at (10, 15, -5), then the default), so ending the drag part at 1 degree instead of 355 does not disturb it. The 355 assertion itself stays in place. No existing check is removed or loosened.

At the end, after "Default Camera" and the default pose are confirmed, one more Plus click should give (0, 1, -9). That is the same answer as the very first click, which shows the preset cycle handed back a usable camera.

For accumulation and proportionality I prefer a separate fact, so a failure points at the right property and the long scenario does not grow further. In it, three Plus clicks should reach (0, 1, -7). A pinch from 200 to 100 pixels apart is twice the 50 pixel step, so it should move back 2, to (0, 1, -9). Two Shift+Up clicks should give 2 degrees. A 120 pixel drag to the left is a fifth of the 600 pixel view, so it should add 12 of the 60 degrees, giving 14.

I order the steps so that every translation happens while the camera still faces along z. The existing comment only says that Plus moves 1 forward along z from the unrotated pose. Mixing moves with turns would make me guess whether forward follows the camera's heading. Keeping the turns last sidesteps that question.

The expected values rest on reading the existing checks as linear rules. The spread gave one unit per 50 pixels of added distance. The drag gave 6 degrees for 60 pixels against a 600 pixel view with a 60 degree field. Pinching inward probably subtracts by the same rule, and a leftward drag probably adds by it. That is exactly what the new cases pin down. If the handlers clamp or quantise, these cases will expose it, which is the point.

Euler angles come back normalised, so the comparisons need care. Turning back from 355 by 6 degrees gives 361, which reads as 1. That matches the expected (0, 1, 0) within the 0.01 tolerance of AssertPose. In the new fact the angles stay between 0 and 14, so no wrap-around arises. The pinch and drag command strings follow the same forms the test already uses: touch began, moved and ended per finger, and mouse 1 down, move, up with pixel coordinates. I only change the coordinates.

A worked example shows the difference. Under the present lines, a drag from 460 back to 400 is never issued, so a handler that turned right for any horizontal drag would still pass. Under the new lines that same drag must bring the angle from 355 to 1. The faulty handler would instead give 349, and AssertPose would fail with the camera's angles in its message. Likewise the 100 pixel pinch must land at -9. A handler ignoring distance would stop at -8, and one ignoring direction would reach -5.

The header comment describes what the file covers, so it gains a sentence saying that opposite gestures undo each other and repeated steps add up. The new fact opens its own Rig like the others, so it starts from the default pose that the navigation test also asserts first. The video test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the toolbar. The video button toggles a snapshot feed, fetched from Rig's HTTP server,
  * into a RawImage. The navigation buttons, touches, keys and mouse drags move and turn the main
- * camera, and the centre button steps through the presets. Poses are compared within 0.01 of the
- * expected values.
+ * camera, and the centre button steps through the presets. Gestures in the opposite direction undo
+ * each other, and repeated or larger steps add up in proportion. Poses are compared within 0.01 of
+ * the expected values.
  */
 using System.Threading;
 using UnityEngine;
@@ -68,6 +69,27 @@
 	}
 
 	[Fact]
+	public void RepeatedNavigationAccumulates()
+	{
+		using (Rig lRig = new Rig())
+		{
+			// Moves are made before any turn, so forward is still along z. Three Plus clicks move 3,
+			// and pinching two touches 100 px closer is twice the 50 px step: 2 back.
+			Rig.Frames("click Button_Plus", "click Button_Plus", "click Button_Plus");
+			AssertPose(new Vector3(0, 1, -7), new Vector3(0, 0, 0));
+			Rig.Frames("touch 0 began 300 300", "touch 1 began 500 300", "touch 1 moved 400 300", "touch 0 ended 300 300", "touch 1 ended 400 300");
+			AssertPose(new Vector3(0, 1, -9), new Vector3(0, 0, 0));
+
+			// Turns add up too: two Shift+Up clicks give 2 degrees, and a 120 pixel drag to the left
+			// is a fifth of the 600 pixel view, 12 of its 60 degrees.
+			Rig.Frames("key LeftShift down", "click Button_Up", "click Button_Up", "key LeftShift up");
+			AssertPose(new Vector3(0, 1, -9), new Vector3(0, 2, 0));
+			Rig.Frames("mouse 1 down 460 300", "move 340 300", "mouse 1 up 340 300");
+			AssertPose(new Vector3(0, 1, -9), new Vector3(0, 14, 0));
+		}
+	}
+
+	[Fact]
 	public void NavigationMovesAndTurnsTheCamera()
 	{
 		using (Rig lRig = new Rig())
@@ -79,6 +101,12 @@
 			AssertPose(new Vector3(0, 1, -9), new Vector3(0, 0, 0));
 			Rig.Frames("touch 0 began 300 300", "touch 1 began 400 300", "touch 1 moved 450 300", "touch 0 ended 300 300", "touch 1 ended 450 300");
 			AssertPose(new Vector3(0, 1, -8), new Vector3(0, 0, 0));
+			// Pinching the touches 50 px back together moves the camera 1 back; spreading again
+			// returns it.
+			Rig.Frames("touch 0 began 300 300", "touch 1 began 450 300", "touch 1 moved 400 300", "touch 0 ended 300 300", "touch 1 ended 400 300");
+			AssertPose(new Vector3(0, 1, -9), new Vector3(0, 0, 0));
+			Rig.Frames("touch 0 began 300 300", "touch 1 began 400 300", "touch 1 moved 450 300", "touch 0 ended 300 300", "touch 1 ended 450 300");
+			AssertPose(new Vector3(0, 1, -8), new Vector3(0, 0, 0));
 			// With LeftShift held, Up turns the camera 1 degree about y and leaves its position.
 			Rig.Frames("key LeftShift down", "click Button_Up", "key LeftShift up");
 			AssertPose(new Vector3(0, 1, -8), new Vector3(0, 1, 0));
@@ -86,6 +114,9 @@
 			// a 60 pixel drag is a tenth of the 600 pixel high view: 6 of its 60 degrees
 			Rig.Frames("mouse 1 down 400 300", "move 460 300", "mouse 1 up 460 300");
 			AssertPose(new Vector3(0, 1, -8), new Vector3(0, 355, 0));
+			// dragging the same 60 pixels to the left turns the 6 degrees back
+			Rig.Frames("mouse 1 down 460 300", "move 400 300", "mouse 1 up 400 300");
+			AssertPose(new Vector3(0, 1, -8), new Vector3(0, 1, 0));
 
 			// Center steps through the presets: Tower at (10, 15, -5), then Gate, then back to the
 			// default pose.
@@ -97,6 +128,9 @@
 			Rig.Frames("click Button_Center");
 			Assert.Equal("Default Camera", Rig.Text("Text_Status").text);
 			AssertPose(new Vector3(0, 1, -10), new Vector3(0, 0, 0));
+			// Navigation carries on from the restored default pose.
+			Rig.Frames("click Button_Plus");
+			AssertPose(new Vector3(0, 1, -9), new Vector3(0, 0, 0));
 		}
 	}
 }
